Averaging can only be started over by preparing a whole new sampling run, so a transient at the start stays in the averaged spectrum. Callers need a way to restart averaging in the middle of a run, without interrupting sampling, and to learn whether it applied.

At the moment the averaging state goes back to zero only as part of larger steps. The tail of PrepareSample resets m_ZoomFFTCplxAverage and zeroes the averaging-count signals, and the header says PrepareAlgModule zeroes those counts as well. Both are set-up steps: one begins a sampling run, which the header ties to opening files, and the other rebuilds averagers, overlap wrappers and window. Someone who sees a disturbance in the first blocks has no lighter way to drop it from the average.

I add a public RestartAverage that touches only the accumulated average and the counts. Calling PrepareSample again in mid-run would be the wrong tool, since it belongs with opening the run's files. I also leave the overlap wrappers alone: resetting them might disturb their position in the incoming data, which I would have to check first. The price is that the first block after a restart can still contain some overlapped samples from before it, and the summary says so. The header names the algorithm returned by GetSaveDataAlgorithm as the one whose files a run uses, and it may be a different object from this one. Its averager is therefore reset too, so that a zeroed count does not sit beside an old average there. The zoom averager is reset only offline with zoom FFT enabled.

Suppose averaging is on and the count signal stands at 40. Today it probably just moves on to 41 with the next block, and the transient stays in the result. With the new method the call returns true, the averager is reset and the count is 0, so accumulation begins afresh. With averaging off, the call returns false and changes nothing, which lets a caller disable a button or show a hint.

The method takes no lock, so callers have to invoke it between blocks; whether the calculation runs on its own thread still has to be checked before a UI handler calls it directly. A test should pin down the false return with untouched counts, the true return with zeroed counts, and the reset of a separate saving algorithm's averager. PrepareSample itself keeps its behaviour. The header sentence about who zeroes the counts would become incomplete, so I extend it.

@@ -5,7 +5,9 @@
  * afterwards. PrepareAlgModule sets up the averagers, the overlap wrappers and the window from
  * m_FFTSel and m_FFTAlgParam. Clone calls it once the settings have been copied. PrepareSample and
  * StopSample bracket a sampling run, opening and finalizing files on the algorithm returned by
- * GetSaveDataAlgorithm. Both PrepareAlgModule and PrepareSample zero the averaging-count signals.
+ * GetSaveDataAlgorithm. RestartAverage starts the average over in the middle of a run and leaves
+ * the files alone. PrepareAlgModule, PrepareSample and RestartAverage zero the averaging-count
+ * signals.
  */
 namespace Algorithm
 {
@@ -267,6 +269,33 @@
             this.ResetAveCountSignalAveCount();
         }
 
+        /// <summary>
+        /// Starts the average over during a run and returns false, changing nothing, when averaging
+        /// is off. The overlap wrappers are kept, so the first new block can still hold earlier
+        /// samples. No lock is taken: call it between blocks.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RestartAverage()
+        {
+            if (!m_FFTSel.m_bAverage)
+            {
+                return false;
+            }
+            m_CplxAverage.ResetAverage();
+            if (m_FFTSel.m_IsZoomFFT && (!m_IsOnLineStatus))
+            {
+                m_ZoomFFTCplxAverage.ResetAverage();
+            }
+            // The saving algorithm can be another object with an averager of its own.
+            FFTAlgorithm assfftalg = GetSaveDataAlgorithm(false) as FFTAlgorithm;
+            if (assfftalg != null && assfftalg != this)
+            {
+                assfftalg.m_CplxAverage.ResetAverage();
+            }
+            ResetAveCountSignalAveCount();
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ChangeSaveFileStatus(List<string> lstSignalSerialNumber, bool bSaveFile)
         {
